When the product packing report goes wrong there is almost nothing to go on. Failures while filling the storage list, searching, loading print layouts or printing with a layout reach the error handler with an empty context text. An unusable storage value or a missing product choice quietly widens the report, and the print button does nothing when no layouts exist. The application's trace output should show which filters, layout and step were involved, how many rows came back and how long the search took. Results, messages and printing must stay as they are.

The search is where most of the missing information sits. It reads the storage combo, reads the product picker, asks ClassFillMyForm for rows and rebinds grdProduct, all inside one try. Whatever throws ends up in SharedDLL.ClassExceptions.exeption(ex, ""), so the second argument never says anything. An exception from the fetch arrives without the product and storage that were asked for, and those are the first two values I need in order to repeat the call.

There are also outcomes that raise no exception at all. The storage filter comes from int.TryParse on the selected Tag, and the result of TryParse is ignored. A null Tag is the intended case and means all storages. A Tag that has text but is not a number takes exactly the same route: Param stays 0, StorageId stays null, and the report covers every storage as if the user had chosen that.

The product side has a similar quiet path. When cmbParentProduct.SelectedIndex is 1, ProductId is taken from ucParentProduct?.SelectedProduct?.Product_ID, and the null-conditional chain yields null if nothing is picked. The rows are then fetched for all products although the combo sits on the entry that means one product. That result is deliberate according to the comment there, so I keep it, but it deserves a warning because a user can easily read it as a wrong report.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this control, and lets the application decide where the lines go through its listeners. The message-only overloads do no formatting, so a brace in a tag or a file name cannot upset the call. Trace calls depend on the TRACE constant, which the project probably defines in its builds as usual; that still has to be checked.

The obvious alternative is to fill in the empty string passed to exeption. I decide against it because I do not know from this code how that text is used. It may well be shown to the user, and then an internal description would appear in a message box. So every existing call keeps its arguments, and the trace line is written just before it. Writing first also means the trace is there even if the handler waits for somebody to close a dialog.

Three small helpers, LogInfo, LogWarning and LogError, put the control name and the action in front of each message, so the lines can be picked out from the rest of the trace. A fourth, DescribeFilters, writes the two nullable filters in one form and uses the word all for null. Plain concatenation would leave an empty gap for a null int?, and such a gap is hard to tell from a missing value.

In Search the two filter variables have to move in front of the try, since the catch cannot reach them otherwise. That alone would mislead in one case: if cmbStorage.SelectedItem is null, the cast result is dereferenced and throws before any filter is read, and the trace would claim storage=all. A step text solves that. It starts as reading the filters, becomes fetching the rows and then binding the grid, so the failure line says how far the search got.

Take a storage Tag of "5" with the product combo at index 1 and product 12 chosen. Today this calls GetReportProductPacking(12, 5) and rebinds the grid, and nothing records it. With the new lines the same call is made with the same arguments, and an information line then carries product=12, storage=5, the row count and the elapsed milliseconds. If the fetch throws, the error line has the same two values and names fetching the rows as the step.

Now take a Tag of "5a" with the product combo at index 0. TryParse fails and Param is 0 both before and after, so StorageId is null and all storages are reported in either case. The difference is a warning that quotes '5a' and says no storage filter is applied. A null Tag must not trigger it, which is why the condition also asks for storageTag to be non-null. A Tag of "0" parses, so it stays silent as well.

The row count needs some care, because lst is declared with var and its type is not spelled out at the call. I read the count through System.Collections.ICollection and write unknown when that is not possible, including when the result is null. This avoids enumerating the result a second time just for a trace line. Stopwatch covers the whole search, including the filter reading and the binding, so the number is the time the search takes on the UI thread and not purely the database time.

LoadComboStores runs its steps and then selects index 0. I trace the number of entries apart from the fixed first one, and use a warning when that number is 0, since a user without any storages sees only the all-storages entry. The main window creates this control with its parameterless constructor, so neither that constructor nor anything else it relies on may change; the helpers are private and the handlers keep their signatures.

Printing with a layout has the longest chain: the button's Tag, the grid rows, the template file under RepFile, the registration of objects, rendering and showing. I use the same step text there and keep fileName outside the try. Just before report.Load I check whether the template path exists and warn with the full path if not. Load is still called in that case, so whatever it does today with a missing file it goes on doing. The information line comes after Render and before Show, because Show may wait for the viewer to close.

Two smaller places complete the picture. The main part of the split button has an if without an else, so a click with an empty StackPanel simply ends; it now leaves a warning, and the comment above it needs to say so. In splbtnPrint_Loaded_1 the number of layout buttons is traced together with atf, with a warning when there are none. Read together, those two lines explain a print button that appears dead.

A test should attach a TraceListener that collects messages and pin down the quiet cases: a non-numeric storage Tag gives one warning while StorageId is still null, a null Tag gives none, and index 1 without a product gives a warning while ProductId is still null. A failing fetch should produce one error line with the filters and the step, followed by the same exeption call with the empty string. For printing, a missing template path should warn and still reach report.Load.

@@ -11,6 +11,7 @@
 using Report.SQLReport.Classess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,34 +37,76 @@
             LoadComboStores();
             Search();
         }
+        /// <summary>
+        /// Traces a normal step of this report.
+        /// </summary>
+        static void LogInfo(string action, string detail)
+        {
+            Trace.TraceInformation(nameof(ucReportProductPacking) + "." + action + ": " + detail);
+        }
+        /// <summary>
+        /// Traces a situation that raises no exception but may surprise the user.
+        /// </summary>
+        static void LogWarning(string action, string detail)
+        {
+            Trace.TraceWarning(nameof(ucReportProductPacking) + "." + action + ": " + detail);
+        }
+        /// <summary>
+        /// Traces a failure with its context, followed by the whole exception.
+        /// </summary>
+        static void LogError(string action, string detail, Exception ex)
+        {
+            Trace.TraceError(nameof(ucReportProductPacking) + "." + action + ": " + detail + Environment.NewLine + ex);
+        }
+        /// <summary>
+        /// Describes the search filters for the trace; a null filter is written as "all".
+        /// </summary>
+        static string DescribeFilters(int? ProductId, int? StorageId)
+        {
+            return "product=" + (ProductId?.ToString() ?? "all") + ", storage=" + (StorageId?.ToString() ?? "all");
+        }
         void Search()
         {
-            try
-            {
-
-                int? StorageId = null;
+            // Declared outside the try so that a failure can be traced with the filters and the
+            // step reached before it.
+            int? StorageId = null;
+            int? ProductId = null;
+            string step = "reading the filters";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
                 int Param = 0;
                 // The leading entry has a null Tag, so TryParse fails and leaves Param at 0, which
                 // means no storage filter; an item tagged "5" gives StorageId 5.
-                int.TryParse((cmbStorage.SelectedItem as ComboBoxItem).Tag?.ToString(), out Param);
+                string storageTag = (cmbStorage.SelectedItem as ComboBoxItem).Tag?.ToString();
+                if (!int.TryParse(storageTag, out Param) && storageTag != null)
+                    LogWarning(nameof(Search), "storage tag '" + storageTag + "' is not a number, so no storage filter is applied");
                 if (Param != 0)
                     StorageId = Param;
-
-                int? ProductId = null;
 
                 // The product from ucParentProduct filters the rows only at index 1; at any other
                 // index, or with no product chosen, ProductId stays null and all products are
                 // reported.
                 if (cmbParentProduct.SelectedIndex == 1)
+                {
                     ProductId = ucParentProduct?.SelectedProduct?.Product_ID;
-
+                    if (ProductId == null)
+                        LogWarning(nameof(Search), "the product filter is selected but no product is chosen, so all products are reported");
+                }
+
+                step = "fetching the rows";
                 var lst = new ClassFillMyForm().GetReportProductPacking(ProductId, StorageId);
+                step = "binding the grid";
                 // Clearing before assigning makes the grid drop its old rows and bind the fresh
                 // list.
                 grdProduct.ItemsSource = null; grdProduct.ItemsSource = lst;
-            }
-            catch (Exception ex)
-            {
+
+                string rowCount = (lst as System.Collections.ICollection)?.Count.ToString() ?? "unknown";
+                LogInfo(nameof(Search), DescribeFilters(ProductId, StorageId) + ", rows=" + rowCount + ", ms=" + watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                LogError(nameof(Search), step + " failed, " + DescribeFilters(ProductId, StorageId) + ", ms=" + watch.ElapsedMilliseconds, ex);
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
@@ -80,9 +123,17 @@
                 cmbStorage.ItemsSource = LstCmb;
                 // Starts the report over all storages.
                 cmbStorage.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
+
+                // The fixed first entry is not a storage, so it is left out of the count.
+                int storageCount = LstCmb.Count - 1;
+                if (storageCount == 0)
+                    LogWarning(nameof(LoadComboStores), "no storages were returned, so only the all-storages entry is offered");
+                else
+                    LogInfo(nameof(LoadComboStores), "storages=" + storageCount);
+            }
+            catch (Exception ex)
+            {
+                LogError(nameof(LoadComboStores), "filling the storage list failed", ex);
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
@@ -158,12 +209,16 @@
         {
 
             // The main part of the split button prints with the first layout in the drop-down; it
-            // does nothing if no layouts were added.
+            // only traces a warning if no layouts were added.
             if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
             {
                 Button b = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
                 PrintProductPacking(b, null);
             }
+            else
+            {
+                LogWarning(nameof(splbtnPrint_Click_1), "nothing is printed because there are no print layouts, atf=" + atf);
+            }
         }
 
         /// <summary>
@@ -172,30 +227,45 @@
         /// </summary>
         private void PrintProductPacking(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that a failure can be traced with the layout and the
+            // step reached before it.
+            string fileName = null;
+            string step = "reading the layout name";
             try
             {
                 // Sender must be a Button with a non-null Tag; splbtnPrint_Click_1 passes the
                 // first drop-down button directly.
-                string fileName = (sender as Button).Tag.ToString();
+                fileName = (sender as Button).Tag.ToString();
+                step = "reading the grid rows";
                 // Takes the rows as the grid currently shows them, so the printout follows the
                 // user's filters and sort.
                 List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> lst = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.fld_Packing.csPacking>.GetFilteredSortData(grdProduct);
+                step = "preparing the report objects";
                 csCompanyReport company = new csCompanyReport();
                 csHeaderReport header = new csHeaderReport("گزارش بسته بندی کالا", 0);
                 Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
+                step = "loading the template";
                 // Each user's layouts live in their own folder under RepFile in the working
                 // directory.
-                report.Load(Environment.CurrentDirectory + @"\RepFile\\" + SharedDLL.SharedClassStatic.UserName + @"\" + fileName);
+                string templatePath = Environment.CurrentDirectory + @"\RepFile\\" + SharedDLL.SharedClassStatic.UserName + @"\" + fileName;
+                if (!System.IO.File.Exists(templatePath))
+                    LogWarning(nameof(PrintProductPacking), "template file not found: " + templatePath);
+                report.Load(templatePath);
+                step = "rendering the report";
                 // These registration names must match the business object names used inside the
                 // template.
                 report.RegBusinessObject("lstPacking", lst);
                 report.RegBusinessObject("Header", header);
                 report.RegBusinessObject("Company", company);
                 report.Render();
+                // Traced before Show, which may wait until the viewer is closed.
+                LogInfo(nameof(PrintProductPacking), "rendered layout=" + fileName + ", rows=" + (lst?.Count.ToString() ?? "unknown"));
+                step = "showing the report";
                 report.Show();
             }
             catch (Exception ex)
             {
+                LogError(nameof(PrintProductPacking), step + " failed, layout=" + (fileName ?? "unknown"), ex);
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
@@ -219,9 +289,14 @@
                     (item as Button).Click += PrintProductPacking;
                 }
 
-            }
-            catch (Exception ex)
-            {
+                if (stpPrint.Children.Count == 0)
+                    LogWarning(nameof(splbtnPrint_Loaded_1), "no print layouts were found, atf=" + atf);
+                else
+                    LogInfo(nameof(splbtnPrint_Loaded_1), "layouts=" + stpPrint.Children.Count + ", atf=" + atf);
+            }
+            catch (Exception ex)
+            {
+                LogError(nameof(splbtnPrint_Loaded_1), "loading the print layouts failed, atf=" + atf, ex);
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
